Monitoring can only be suspended for all parameters of a handler at once, and the request is lost when there is no live connection. If SuspendMonitoring is called while the PLC is offline, the next login starts polling everything anyway.

A suspend or resume request should hold until it is reversed, whatever the login state. It should also be possible to pass an array of parameter ids to SuspendMonitoring and ResumeMonitoring, and to ask whether a given parameter is suspended. A hidden editor page then causes no needless PLC traffic. Writing to a suspended parameter keeps failing, now also after a login.

SuspendMonitoring and ResumeMonitoring currently act only on the references that exist at the moment of the call. Both first check that onlineDevice is set and connected, then walk onlineVarRefs and switch each reference whose State does not fit. Nothing records that somebody asked for the suspension. The only trace is the State of the individual references, and those do not outlive a connection.

The comment in SuspendMonitoring treats the offline case as harmless because the list is empty after logout. That is true for the references, but it misses the intention. A caller that suspends while offline means that it does not want live values for now, and the next login creates fresh references that know nothing about that. In ConnectToOnlineParameter each new reference gets its Tag, its Changed handler and a place in the list, and no line there considers suspension.

Take a handler for parameters 10 and 20 with the PLC offline. SuspendMonitoring fails the IsConnected test and does nothing. After login, two references are created and neither is suspended, so both are probably polled although the page may be hidden. With the request remembered, the same sequence sets a flag while offline, and at login both references are suspended before their Changed handler is attached. A later ResumeMonitoring clears the flag and resumes both.

The second gap is granularity. An editor that spreads its parameters over several pages can only switch everything or nothing, because neither method takes any ids. Each reference already carries its parameter id in Tag, so selecting by id needs no new bookkeeping on the references themselves. I take long[] for the ids, which is the type the handler already uses for its own parameterIds.

I keep two pieces of state: one flag for the handler as a whole and one set of individually suspended ids. A parameter counts as suspended if either applies. I considered a single set that SuspendMonitoring without arguments fills with every id, but then a full resume could not tell which parameters had been singled out before. Hiding and showing the whole editor would silently wake up parameters that a page had deliberately put to sleep.

With the two kept apart the combinations are easy to reason about. Suppose parameter 20 is suspended on its own, then the whole handler is suspended, then the whole handler is resumed. Parameter 10 comes back and 20 stays quiet until its id is passed to ResumeMonitoring. The other way round, resuming id 20 while the whole handler is suspended only takes it out of the set; it starts delivering values once the handler itself is resumed. That rule belongs in the comments, since a caller could otherwise expect the id to win.

For existing callers of the methods without arguments, the connected case stays as it is. The set is empty unless someone uses the new overloads, so a full suspend still suspends every reference that is not in Suspend state, and a full resume still resumes every one that is. The handler is created with an editor, a connector and a parameter host, and the constructor arguments do not change, so that creation keeps working.

The calls that take ids should touch only the references they name. If they reconciled the complete list, resuming id 10 could also wake a reference that someone else had suspended directly, which is possible for anyone who holds the reference. So I first pick the references whose Tag is among the given ids and apply the state to those. If the same id is listed twice in the handler, both references are picked, because the selection filters the list and does not stop at the first match.

In ConnectToOnlineParameter I suspend between setting the Tag and attaching onlineRef_Changed. In that order a change event raised by the suspension itself cannot reach the handler. I call SuspendMonitoring there only when the parameter is meant to be suspended, and I leave every other new reference alone. Running the full reconciliation at that point could resume a reference that the platform happens to create in Suspend state, and that would be a side effect nobody asked for. The reference still goes into the list, so it is there for a later resume.

One consequence is visible to callers. The write path returns false for any reference whose State is not Good, so a suspended parameter cannot be written. Today a suspend made while offline has no effect, and a write after login can succeed once the reference is good. From now on that write fails until monitoring is resumed. I think this is the consistent result, because the same write already fails when the suspend happens while connected. I extend the comment at that check so that both causes are named.

Remembering the request also makes an unbalanced caller noticeable. A host that suspends and relies on the next login to start afresh would receive no values until it resumes. I expect hosts to pair the two calls when a page is hidden and shown, but that still has to be checked. A resume while offline now counts too: it clears the flag, so the next login delivers values as expected.

Callers also need a way to learn the requested state, because the State of a reference says nothing while no reference exists. A small public query by parameter id covers that, and the handler can use the same query when it connects and when it applies a change, so the rule is written down only once. The new members live on the class. If callers hold it only through the interface it implements, that interface probably has to follow separately; the two methods without arguments continue to satisfy it.

The ids are not checked against those the handler was set up with. An unknown id just sits in the set and matches no reference, and this lets a host state its wishes before any reference exists. The connection test moves into the shared method that applies the state, so a call while offline still leaves all references untouched and only the memory of the request is new.

Tests should cover a suspend while offline followed by a login, with every new reference suspended and no value passed to the host; a resume while offline followed by a login, with none suspended; and suspending one of two ids, with the other left running. I would also pin the order of individual suspend, full suspend and full resume, expecting the singled-out id to remain suspended, and a write to a suspended parameter after login, expecting false. A fake online device with references that record their suspend and resume calls should be enough. The one thing to verify against the real platform is that a reference accepts SuspendMonitoring directly after creation, before it has received its first value.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Binds the listed parameters of one connector to live PLC values, following login and logout
     /// of the owning device.
+    /// Requests to suspend or resume monitoring are remembered by the handler itself, for all
+    /// parameters or for single ones. They hold across logout and login until they are reversed.
     /// </summary>
     public class OnlineParameterHandler : ILanrovelOnlineParameterHandler
     {
@@ -92,18 +94,22 @@
         /// </summary>
         public void SuspendMonitoring()
         {
-            // Suspend and resume only touch references while connected; offline the list is empty
-            // after logout anyway.
-            if(this.onlineDevice != null && this.onlineDevice.IsConnected)
-            {
-                foreach(IOnlineVarRef ovr in onlineVarRefs)
-                {
-                    if(ovr.State != VarRefState.Suspend)
-                    {
-                        ovr.SuspendMonitoring();
-                    }
-                }
-            }
+            // The request is kept even while offline, so that references created by a later login
+            // start suspended as well.
+            this.monitoringSuspended = true;
+            this.ApplyMonitoringState(this.onlineVarRefs);
+        }
+
+        /// <summary>
+        /// Suspend monitoring of the given parameters only. They stay suspended until their ids are
+        /// passed to ResumeMonitoring, even if monitoring as a whole is suspended and resumed in
+        /// between.
+        /// </summary>
+        /// <param name="parameterIds">Array of parameter ids</param>
+        public void SuspendMonitoring(long[] parameterIds)
+        {
+            this.suspendedParameterIds.UnionWith(parameterIds);
+            this.ApplyMonitoringState(this.FindOnlineVarRefs(parameterIds));
         }
 
         /// <summary>
@@ -111,16 +117,31 @@
         /// </summary>
         public void ResumeMonitoring()
         {
-            if(this.onlineDevice != null && this.onlineDevice.IsConnected)
-            {
-                foreach(IOnlineVarRef ovr in onlineVarRefs)
-                {
-                    if(ovr.State == VarRefState.Suspend)
-                    {
-                        ovr.ResumeMonitoring();
-                    }
-                }
-            }
+            // Parameters that were suspended by their id are not resumed here.
+            this.monitoringSuspended = false;
+            this.ApplyMonitoringState(this.onlineVarRefs);
+        }
+
+        /// <summary>
+        /// Resume monitoring of the given parameters. While monitoring as a whole is suspended, they
+        /// stay suspended until ResumeMonitoring is called without ids.
+        /// </summary>
+        /// <param name="parameterIds">Array of parameter ids</param>
+        public void ResumeMonitoring(long[] parameterIds)
+        {
+            this.suspendedParameterIds.ExceptWith(parameterIds);
+            this.ApplyMonitoringState(this.FindOnlineVarRefs(parameterIds));
+        }
+
+        /// <summary>
+        /// Tells whether monitoring of a parameter is meant to be suspended, either by its id or
+        /// because monitoring as a whole is suspended. The answer does not depend on the online state.
+        /// </summary>
+        /// <param name="parameterId">Parameter id</param>
+        /// <returns>True if suspended</returns>
+        public bool IsMonitoringSuspended(long parameterId)
+        {
+            return this.monitoringSuspended || this.suspendedParameterIds.Contains(parameterId);
         }
 
         /// <summary>
@@ -166,8 +187,9 @@
                         if((long)ovr.Tag == parId)
                         {
                             IOnlineDevice2 device2 = this.onlineDevice as IOnlineDevice2;
-                            // Only a reference in Ok state is written; a suspended or bad one
-                            // makes the write fail.
+                            // Only a reference in Ok state is written; a bad one makes the write
+                            // fail, and so does one that is suspended, be it by its id or together
+                            // with all others.
                             if(ovr.State != VarRefState.Good)
                             {
                                 return false;
@@ -241,6 +263,12 @@
                     if(onlineRef != null)
                     {
                         ((IOnlineVarRef2)onlineRef).Tag = parameterId;
+                        // A suspend request may be older than this login. It is applied before the
+                        // handler is attached, so that it causes no callback.
+                        if(this.IsMonitoringSuspended(parameterId) && onlineRef.State != VarRefState.Suspend)
+                        {
+                            onlineRef.SuspendMonitoring();
+                        }
                         onlineRef.Changed += onlineRef_Changed;
                         onlineVarRefs.Add(onlineRef);
                     }
@@ -315,6 +343,42 @@
         {
             return this.editor.ConnectorEditorFrame.GetConnector(this.connectorId, false);
         }
+
+        /// <summary>
+        /// Returns the existing online references of the given parameters
+        /// </summary>
+        /// <param name="parameterIds">Array of parameter ids</param>
+        /// <returns>Matching references; ids without a reference are ignored</returns>
+        private List<IOnlineVarRef> FindOnlineVarRefs(long[] parameterIds)
+        {
+            return this.onlineVarRefs.FindAll(
+                ovr => Array.IndexOf(parameterIds, (long)((IOnlineVarRef2)ovr).Tag) >= 0);
+        }
+
+        /// <summary>
+        /// Brings the given references in line with the remembered suspend requests
+        /// </summary>
+        /// <param name="varRefs">Online references to be checked</param>
+        private void ApplyMonitoringState(IEnumerable<IOnlineVarRef> varRefs)
+        {
+            // References are only touched while connected; otherwise the requests take effect when
+            // the references are created.
+            if(this.onlineDevice == null || !this.onlineDevice.IsConnected)
+                return;
+
+            foreach(IOnlineVarRef ovr in varRefs)
+            {
+                bool suspend = this.IsMonitoringSuspended((long)((IOnlineVarRef2)ovr).Tag);
+                if(suspend && ovr.State != VarRefState.Suspend)
+                {
+                    ovr.SuspendMonitoring();
+                }
+                else if(!suspend && ovr.State == VarRefState.Suspend)
+                {
+                    ovr.ResumeMonitoring();
+                }
+            }
+        }
         #endregion
 
         #region private variables
@@ -332,6 +396,16 @@
         /// List of online references for parameters
         /// </summary>
         private readonly List<IOnlineVarRef> onlineVarRefs = new List<IOnlineVarRef>();
+
+        /// <summary>
+        /// Flag if monitoring as a whole is suspended; kept across logout and login
+        /// </summary>
+        private bool monitoringSuspended = false;
+
+        /// <summary>
+        /// Ids of parameters that are suspended on their own; kept across logout and login
+        /// </summary>
+        private readonly HashSet<long> suspendedParameterIds = new HashSet<long>();
 
         /// <summary>
         /// Editor for which this handler is active
